Calling the launcher with --chunks or --brandtest but the wrong number of arguments opens the normal launcher and migrates the real installed game. That is the thing --brandtest exists to avoid. A malformed call should stop with a usage message and a failing exit code.

OnStartup treats the two tool modes as exact matches. The publish mode needs e.Args.Length == 3 with "--chunks" first. The test mode needs e.Args.Length == 2 with "--brandtest" first. Any other shape matches neither branch, so startup falls through to normal launch. It hooks DispatcherUnhandledException, calls BrandMigration.Run("Domínios de Velravia") against the real installation and opens the launcher window. For example, `--brandtest` with no folder has length 1, so it runs the real migration, the exact opposite of the comment's promise not to touch the installed game. `--chunks game.pak` without an output path has length 2. It fails both checks and brings up the GUI, so the publishing script probably just hangs waiting for a window nobody closes.

I want each mode to be chosen by its first argument alone and then checked for the right count. If the count is wrong, the app writes a short usage line to Console.Error and calls Shutdown(2), then returns. A nonzero exit code is the signal a shell script can test reliably. The usage text helps when the script captures output. A WPF app has no console of its own, so otherwise the text probably goes nowhere. A MessageBox would be wrong here, because these modes run unattended from publish.sh and a dialog would block just like the window does now. Console lives in System, which is already imported.

With this change, `--chunks game.pak` exits with code 2 and prints "uso: --chunks <arquivo> <saida>" instead of starting the launcher. `--brandtest` exits with code 2 and prints "uso: --brandtest <pasta>" instead of running the real migration. The valid calls `--chunks a b` and `--brandtest pasta` behave exactly as today. So does a start with no arguments or with unrelated arguments. The early return still skips the crash handler and base.OnStartup, as the existing comment says. A test should pin down that a short --brandtest call never reaches BrandMigration.Run, and that the exit code for bad usage is 2.

@@ -11,8 +11,15 @@
         {
             // Gere as peças do patch — chamado pelo publish.sh, mesma regra do
             // scanner do launcher.
-            if (e.Args.Length == 3 && e.Args[0] == "--chunks")
+            if (e.Args.Length >= 1 && e.Args[0] == "--chunks")
             {
+                // Argumentos errados não podem cair no launcher normal.
+                if (e.Args.Length != 3)
+                {
+                    Console.Error.WriteLine("uso: --chunks <arquivo> <saida>");
+                    Shutdown(2);
+                    return;
+                }
                 var lines = new List<string>();
                 foreach (var p in Chunker.Split(e.Args[1]))
                     lines.Add(p.offset + " " + p.size + " " + p.hash);
@@ -23,8 +30,15 @@
             }
             // Roda a migração do atalho na pasta indicada — p/ testar sem mexer
             // no jogo instalado de verdade.
-            if (e.Args.Length == 2 && e.Args[0] == "--brandtest")
+            if (e.Args.Length >= 1 && e.Args[0] == "--brandtest")
             {
+                // Sem a pasta, nunca cair na migração do jogo instalado.
+                if (e.Args.Length != 2)
+                {
+                    Console.Error.WriteLine("uso: --brandtest <pasta>");
+                    Shutdown(2);
+                    return;
+                }
                 BrandMigration.RunInFolder("Domínios de Velravia", e.Args[1]);
                 Shutdown();
                 return;
